The setup tests repeat the same preparation in almost every test. Three of them clear the shared JIConfig instance by hand, and two build a fresh config GameObject with the same line. The device registration test rebuilds the device.id path and pairs each file write or delete with a call to DeviceRegister.New, four times over. When the next test is added, it is easy to forget the reset or to get the path slightly wrong. The preparation should live in one place, with every existing check kept exactly as strict as it is now.

Each test in this class leans on static state. The first line of three tests is `JIConfig.instance = null;`, and it exists only so that the next Awake sees no earlier config and installs itself. Two of those tests then create the config with `new GameObject("JIConfig").AddComponent<JIConfig>()`. The device registration test first stores `Application.persistentDataPath + "/device.id"` in a local. It then repeats one pattern: put the file into a given state (deleted, a saved ID, broken JSON, empty), call `DeviceRegister.New()`, and assert on the result. The assertions are what the test is about, but the setup lines take up about as much room.

xUnit builds a new instance of the test class for every fact. A constructor is therefore the natural place for the JIConfig reset. Every test starts from `JIConfig.instance == null` without having to remember it. The three hand-written resets can go. The device test also gets the reset, which does no harm because it never touches JIConfig. I considered a class fixture or a collection fixture, but both are built for state shared across tests. What these tests need is the opposite: a clean slate before each one. The constructor says that most directly.

For the config object, a small static `NewConfig()` that returns the added component keeps the GameObject name "JIConfig" in one place. The button test gets its config from `Scene.Load`, so it only loses its reset line.

For device registration, one helper takes the file content, writes it to the device.id path, calls `DeviceRegister.New()` and returns its result. The first-run case needs the file to be absent, not empty. The empty string is already one of the cases the test checks, and it must keep meaning "an empty file". So I use null to mean "delete the file". That leaves the existing `""` case untouched, and each step becomes a single assertion line. The path turns into a static property rather than a static readonly field. That way `Application.persistentDataPath` is read at the same point in the test as before, not during type initialisation.

Here is how one step looks today and afterwards. Today the first step runs `File.Delete(file)`, then `Assert.True(DeviceRegister.New())`. Afterwards it is `Assert.True(RegisterWith(null))`: the helper deletes the same file and returns the same `true` from New. The broken-JSON step today writes "{not json" to `file` and asserts `DeviceRegister.New()` is false. Afterwards `RegisterWith("{not json")` writes the same text to the same path and returns the same `false`. The follow-up checks stay as they are: `savedDevice.deviceID` equals this machine's ID, and the file still reads "{not json".

No assertion changes or disappears. The contains check on the freshly written file, the "another" override, the fallback loop with its content-preserving check, and the final cleanup delete all stay, now pointing at the shared path. The comment about deleting the file first needs rewording, since the deletion now happens inside the helper. I adjust it so it stays true. The comments in the config and button tests say nothing about the reset, so they stay as they are.

The order of effects inside each test stays the same. In the SecondConfig test the reset still happens before `first` is created. It now simply runs in the constructor instead of the first statement. The same holds in the InitAuth test, which still calls InitAuth three times on the same config, so the switch between environments is still covered. In the button test, `Scene.Load` still runs with no instance present. The assembly-level `DisableTestParallelization` attribute stays, because the constructor reset only makes sense if no two tests share the static at once.

A reader checking the result should confirm a few things. Each fact still passes on its own and in any order, since the constructor guarantees the null start. The null-versus-empty distinction in the helper is documented next to it, so nobody later "simplifies" null into an empty write, which would break the first-run case.

@@ -11,34 +11,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class SetupTests {
+	static string DeviceFile => Application.persistentDataPath + "/device.id";
+
+	// xUnit builds a new SetupTests for every test, so each one starts without a JIConfig.
+	public SetupTests() {
+		JIConfig.instance = null;
+	}
+
+	static JIConfig NewConfig() {
+		return new GameObject("JIConfig").AddComponent<JIConfig>();
+	}
+
+	// Writes content as the device.id file, or deletes the file when content is null (an empty
+	// string still means an empty file), then returns what DeviceRegister.New reports.
+	static bool RegisterWith(string content) {
+		if (content == null) {
+			File.Delete(DeviceFile);
+		} else {
+			File.WriteAllText(DeviceFile, content);
+		}
+		return DeviceRegister.New();
+	}
+
 	[Fact]
 	public void DeviceRegistersOnceThenLoadsItsFile() {
-		string file = Application.persistentDataPath + "/device.id";
 		string id = SystemInfo.deviceUniqueIdentifier;
-		// Deleting the file first makes New see a first run, which is expected to return true and
-		// write a file holding this machine's ID.
-		File.Delete(file);
-		Assert.True(DeviceRegister.New());
-		Assert.Contains(id, File.ReadAllText(file));
+		// With no file New sees a first run, which is expected to return true and write a file
+		// holding this machine's ID.
+		Assert.True(RegisterWith(null));
+		Assert.Contains(id, File.ReadAllText(DeviceFile));
 		// An ID already saved in the file wins over the machine's own ID, and New then returns
 		// false.
-		File.WriteAllText(file, "{\"deviceID\":\"another\"}");
-		Assert.False(DeviceRegister.New());
+		Assert.False(RegisterWith("{\"deviceID\":\"another\"}"));
 		Assert.Equal("another", DeviceRegister.savedDevice.deviceID);
 		// An unreadable or empty file falls back to this machine's ID and stays as it was.
 		foreach (string content in new[] { "{not json", "" }) {
-			File.WriteAllText(file, content);
-			Assert.False(DeviceRegister.New());
+			Assert.False(RegisterWith(content));
 			Assert.Equal(id, DeviceRegister.savedDevice.deviceID);
-			Assert.Equal(content, File.ReadAllText(file));
+			Assert.Equal(content, File.ReadAllText(DeviceFile));
 		}
-		File.Delete(file);
+		File.Delete(DeviceFile);
 	}
 
 	[Fact]
 	public void SecondConfigDestroysItselfAndKeepsTheFirst() {
-		JIConfig.instance = null;
-		JIConfig first = new GameObject("JIConfig").AddComponent<JIConfig>();
+		JIConfig first = NewConfig();
 		GameObject copy = new GameObject("copy");
 		copy.AddComponent<JIConfig>();
 		// Awake runs inside AddComponent, so the copy is already marked destroyed when the call
@@ -53,8 +70,7 @@
 
 	[Fact]
 	public void InitAuthSelectsTheEndpointAndBuildsTheWebViewUrl() {
-		JIConfig.instance = null;
-		JIConfig config = new GameObject("JIConfig").AddComponent<JIConfig>();
+		JIConfig config = NewConfig();
 		config.InitAuth("app", "jib", "DEVELOPMENT");
 		// The DEVELOPMENT URL carries apikey, appitemkey and deviceid, three of the five fields
 		// the offer service requires.
@@ -69,7 +85,6 @@
 
 	[Fact]
 	public void ButtonHandsOnItsKeysAndShowsEachState() {
-		JIConfig.instance = null;
 		JIBController button = Scene.Load("app", "jib");
 		Assert.Equal("app", JIConfig.instance.appKey);
 		Assert.Equal("jib", JIConfig.instance.jibKey);
